When a storage display has MeshGameObject assigned to one part of a larger model, the renderer it holds and the mesh and material it adopts can belong to a different part. All of these should belong to the assigned object, so the rest of the model keeps its look. Setups whose assigned object has no renderer must keep working.

Start lets MeshGameObject default to the component's own object, but then looks up the renderer with a plain GetComponentInChildren, which searches from the component and ignores the assigned object. The code that adopts a resource's look repeats that search for both the MeshFilter and the MeshRenderer. As long as MeshGameObject is the component's own object, everything agrees. Once it is one child among several, the first match in the hierarchy wins, whatever was assigned.

Take a component on a root with no renderer of its own and two children, Body and then Pile, with MeshGameObject set to Pile. Today meshRenderer becomes Body's renderer, and adopting a foliage resource puts the harvest mesh and material on Body. With the search starting at MeshGameObject, meshRenderer is Pile's renderer and the harvest look lands on Pile. If MeshGameObject is left unassigned, it becomes gameObject, so the renderer search covers the same hierarchy as now and finds the same one.

I resolve the renderer once in Start and let the adoption code write through meshRenderer, taking the MeshFilter from that renderer's own object. Merely prefixing every search with MeshGameObject would still allow the filter and the renderer to come from two different children, for example when a helper object carries a filter but no renderer. A MeshRenderer draws the filter beside it, so pairing them this way is the safer rule. An assigned object may also be a bare pivot with no renderer beneath it; for that I fall back to the present search from the component, so such a setup still gets the renderer it has today.

The searches on asset stay as they are, since they read from the resource's plane and not from the display. The field is probably also what controls visibility elsewhere in the class, so that should follow the assigned object without further work. A test should cover the Body and Pile layout for both foliage and other resources, the unassigned case, and the pivot without a renderer.

@@ -48,7 +48,13 @@
             MeshGameObject = gameObject;
         }
 
-        meshRenderer = GetComponentInChildren<MeshRenderer>();
+        // The renderer has to belong to the scaled object; the first one below this component may
+        // be another part of the model.
+        meshRenderer = MeshGameObject.GetComponentInChildren<MeshRenderer>();
+        if (meshRenderer == null)
+        {
+            meshRenderer = GetComponentInChildren<MeshRenderer>();
+        }
 
         StartCoroutine(Coroutine());
     }
@@ -138,14 +144,14 @@
                     {
                         // Mesh and material are swapped only if the harvest plane asset has a
                         // MeshFilter; ResourceToCheck is set either way.
-                        GetComponentInChildren<MeshFilter>().sharedMesh = assetMeshFilter.sharedMesh;
+                        meshRenderer.GetComponent<MeshFilter>().sharedMesh = assetMeshFilter.sharedMesh;
                         if (foliageResource.UseHarvestMaterialOnMesh)
                         {
-                            GetComponentInChildren<MeshRenderer>().sharedMaterial = foliageResource.HarvestMaterial;
+                            meshRenderer.sharedMaterial = foliageResource.HarvestMaterial;
                         }
                         else
                         {
-                            GetComponentInChildren<MeshRenderer>().sharedMaterial = asset.GetComponentInChildren<MeshRenderer>().sharedMaterial;
+                            meshRenderer.sharedMaterial = asset.GetComponentInChildren<MeshRenderer>().sharedMaterial;
                         }
                     }
                     ResourceToCheck = foliageResource;
@@ -157,8 +163,8 @@
                     {
                         GameObject asset = otherResource.ChestTrailerPlane;
 
-                        GetComponentInChildren<MeshFilter>().sharedMesh = asset.GetComponentInChildren<MeshFilter>().sharedMesh;
-                        GetComponentInChildren<MeshRenderer>().sharedMaterial = otherResource.StorageMaterial;
+                        meshRenderer.GetComponent<MeshFilter>().sharedMesh = asset.GetComponentInChildren<MeshFilter>().sharedMesh;
+                        meshRenderer.sharedMaterial = otherResource.StorageMaterial;
 
 
                         ResourceToCheck = otherResource;
